In the GetComputers activity, the code that builds the LDAP search filter opens the surrounding AND group in two places and closes it in a third. It keeps these in step with a mutable flag and a check on how the filter text begins. That makes it hard to see when the filter is grouped, and a further criterion could easily leave the parentheses unbalanced. Simplify this so that grouping is decided once and the opening and closing parts are applied together. The filter produced for each combination of computer name and operating-system category should stay the same.

The filter starts as LDAPSearchFilter_Prefix, and up to two criteria can join it: an element for the computer name and a clause for the operating-system category. Once either is present, the pieces have to sit inside one AND group, which is what OpenParenAmpersand and CloseParen are for. With neither, the prefix goes to the search alone. The rule is short, but the present code spreads it over three steps.

The name step puts the opener in front of the prefix, appends the name element and sets openAmpsAdded. The category step may add the same opener, but first has to find out whether the name step already did. It does so with StartsWith on the filter text rather than with the flag, so two mechanisms track one fact. After the chain of categories, the closing step reads the flag. To convince myself that the parentheses balance, I have to follow all three steps together.

The grouping depends only on the inputs, and both are known before any text is assembled. A group is needed exactly when there is a non-empty name or when ComputerOS is not All. I can therefore compute that condition once, as needsAndGroup, let each criterion append only its own clause, and wrap the finished text at the end. The opener and CloseParen then stand in a single expression, so one cannot be added without the other. The separate opening step for the category has no work left and goes away.

I consider keeping the opener at the start and only replacing the StartsWith test with the flag. That removes the odd text check but still leaves two openings and a distant closing. I also consider deciding at the end by checking whether the filter has grown beyond the prefix. That looks neat, but a ComputerOS value that matches no branch of the chain gets an opener and a CloseParen today, and a growth check would drop them. Testing the inputs keeps the text the same there too. Turning the chain of categories into a lookup is a separate, larger job that this goal does not need.

Take the name PC* with ComputerOS set to All. Today the name step yields opener, prefix and name element, the category step is skipped, and CloseParen follows. Under the new lines the name step yields prefix and name element, and the wrapping step puts the opener before them and CloseParen after them. The final string is identical. Adding XPSP2 to that name only places the XPSP2 clause between the name element and CloseParen, in both versions.

With no name and XPSP2, the present category step opens the group, the chain appends its clause and the last step closes it. The new lines append the clause first and then wrap, giving opener, prefix, clause and CloseParen again. With a null or empty name and All, needsAndGroup is false and the prefix stays alone, as now. The name test itself keeps its null and length conditions, so what counts as a supplied name does not shift.

One assumption needs checking: the StartsWith test would also be true without a name if the prefix constant itself began with the opener. In that case today's code appends the category clause after the prefix with no group around it. Since the prefix serves as a complete filter by itself, that would be two filters side by side, which is malformed, so the constant probably does not begin that way. If it did, the new lines would wrap the text properly, so no working search would be lost.

A test should compare the final filter text for four cases: neither criterion, name only, category only, and both. It should pin the exact order of the parts and a single surrounding group in the last three. The comments also need attention, because those describing the opener in the name step and the once-only closing would become false. I reword them to say that clauses are appended bare and grouped after the chain.

@@ -256,29 +256,19 @@
                     // construct search filter based upon parms passed in
                     // strings for beginning of search filter
                     string searchFilter = EnglishOnly.LDAPSearchFilter_Prefix;
-                    // Records whether the filter was opened with the OpenParenAmpersand constant,
-                    // so that exactly one CloseParen is appended at the end.
-                    bool openAmpsAdded = false;
+                    // A name or an operating-system category adds a clause beside the base prefix,
+                    // and the pieces must then be joined in one AND group. With no name and
+                    // ComputerOS All, the filter is the prefix alone.
+                    bool hasComputerName = tempInput_computerName != null && tempInput_computerName.Length > 0;
+                    bool needsAndGroup = hasComputerName || this.ComputerOS != ComputerOSType.All;
 
                     // check if an computer name was supplied as input
-                    if (tempInput_computerName != null && tempInput_computerName.Length > 0)
-                    {
-                        // With a name, the filter becomes the opener, the base prefix and the
-                        // escaped name element. For example, name PC* with ComputerOS All gives
-                        // opener + prefix + name element + CloseParen. With no name and All, the
-                        // filter is the prefix alone.
-                        searchFilter = EnglishOnly.OpenParenAmpersand + searchFilter + string.Format(EnglishOnly.LDAP_ConnonicalNameElement, EscapeLdapFilterValue(tempInput_computerName));
-                        openAmpsAdded = true;
-                    }
-
-                    // An operating-system category also needs the opener. The StartsWith test
-                    // stops it being added a second time when the name step already added it, so a
-                    // name plus XPSP2 gives opener + prefix + name element + XPSP2 clause + one
-                    // CloseParen.
-                    if (this.ComputerOS != ComputerOSType.All && !searchFilter.StartsWith(EnglishOnly.OpenParenAmpersand))
-                    {
-                        searchFilter = EnglishOnly.OpenParenAmpersand + searchFilter;
-                        openAmpsAdded = true;
+                    if (hasComputerName)
+                    {
+                        // Only the escaped name element is appended here. For example, name PC*
+                        // with ComputerOS All gives prefix + name element, which the grouping step
+                        // below turns into opener + prefix + name element + CloseParen.
+                        searchFilter += string.Format(EnglishOnly.LDAP_ConnonicalNameElement, EscapeLdapFilterValue(tempInput_computerName));
                     }
 
                     // check which os to retrieve
@@ -286,7 +276,8 @@
                     {
                         // Each category in this chain appends one predefined clause from
                         // EnglishOnly, and at most one branch runs. All matches no branch, so it
-                        // leaves the filter as built above.
+                        // leaves the filter as built above. The AND group is added after the
+                        // chain.
                         searchFilter += EnglishOnly.searchFilterOperatingSystemWindows2000;
                     }
                     else if (this.ComputerOS == ComputerOSType.AllW2K3)
@@ -358,12 +349,13 @@
                         searchFilter += EnglishOnly.searchFilterOperatingSystemWindowsVista;
                     }
 
-                    // add closing parenthesis if any opening ampersands/parenthesis were added
-                    if (openAmpsAdded == true)
-                    {
-                        // Closes the group opened by the name or operating-system step. It is
-                        // appended only once, however many of those steps ran.
-                        searchFilter += EnglishOnly.CloseParen;
+                    // join the prefix and the added clauses in one AND group
+                    if (needsAndGroup)
+                    {
+                        // The opener and CloseParen are added together, so they always balance. A
+                        // name plus XPSP2 gives opener + prefix + name element + XPSP2 clause +
+                        // CloseParen.
+                        searchFilter = EnglishOnly.OpenParenAmpersand + searchFilter + EnglishOnly.CloseParen;
                     }
 
                     // set the filter for the search
